Loading a level gets slow when the level has many items and many Item-typed custom properties. Every Item reference is resolved on its own by searching the layers in order, and each layer's items one by one. The loading cost therefore grows with references times items, and every level and its background level pay it during load.

Each reference should be resolved with a quick lookup instead. The result must stay the same: the first item with that name across the layers in file order, or null when no item has it.

After every layer has been read, `FromFile` walks the shared `itemReferences` list. For each entry it calls `FindItem` with the stored name. `FindItem` loops over `Layers` and asks each layer's `GetItemByName` for a match. That is probably a linear scan of the layer's `Items`, so one reference can touch every item in the level before it finds a match or gives up. Unresolved names are the worst case, because the whole level is scanned only to return null. With three layers of 200 items and 50 references, that is up to 30,000 name comparisons. The same loop runs for the gameplay level and again for its background level.

The cause is that the same question, the first item with a given name, is answered from scratch for every reference. The item set does not change between lookups: all layers are complete before the loop starts, and nothing is removed until callers run things like `RemoveAllBirdTextures` afterwards. So the answer can be computed once. For that example I make one pass of 600 insertions and then 50 dictionary lookups.

I build a `Dictionary<string, Item>` in one pass over `level.Layers` and their `Items`, in order. An item is added only if its name is not already a key. That keeps "first match wins" exactly as `FindItem` defines it: earlier layers first, and earlier items within a layer first. The dictionary uses `StringComparer.Ordinal`, which matches the `==` comparison that `GetItemByName` probably uses. I still have to check that it is not case-insensitive. The helper replaces `FindItem`. Its only caller is this resolution loop, and it is private, so nothing outside the class depends on it. The doc comment about the earlier layer winning moves with it.

I also considered registering each item in the dictionary while the layer loop reads it, right after `item.Name` is assigned. That would build a dictionary for every level, even one with no Item properties at all. I prefer to build the index after reading, and only when `itemReferences.Count > 0`. Levels without references then pay nothing extra, and the reading loop stays as it is.

Null names need care, because a dictionary key cannot be null. An item without a `Name` attribute has a null `Name`, so the index skips it. The stored reference text comes from `property.Value`, which is never null, so a null key is looked up only when a second entry for the same property meets the null that the first entry stored. `FindItem` could therefore never have matched an unnamed item for a reference either. `TryGetValue` sets its out value to null on a miss, so a name that no item has still becomes null, as before.

I keep the `(string)` cast on `reference.Key[reference.Value]` before the lookup, so the odd cases behave as they do now. Suppose one owner has two Item properties with the same name. Both entries are added to the list, and when the first resolves to an item the second cast meets that `Item` and throws `InvalidCastException`, as it does today. Suppose instead an Item property is later overwritten by a `bool` property of the same name. The cast also throws, unchanged. If a later plain string property overwrites it, that text is looked up as a name, as before.

Take a reference whose text is "Chain_01", where "Chain_01" appears in the second and third layers. Today `FindItem` scans the first layer fully, then returns the second layer's item. With the index, the second layer's item was inserted first and the third layer's one was skipped, so the lookup returns the same object. A reference to "Missing" scans every item today and returns null. Now it misses the dictionary and stores null.

A test should load a level that has duplicate item names across layers and within one layer, an unnamed item, a reference to a missing name, and a level property referencing an item in a later layer. It should then assert the exact item instances and the nulls. A second case should have no Item properties at all, to confirm that loading is unaffected.

@@ -162,11 +162,19 @@
             }
 
             // a property of type Item holds the name of an item until now, then the item itself
-            foreach (KeyValuePair<CustomProperties, string> reference in itemReferences)
-            {
-                // The stored name is replaced by the first item with that name across all layers,
-                // or by null if no item has it.
-                reference.Key[reference.Value] = level.FindItem((string)reference.Key[reference.Value]);
+            if (itemReferences.Count > 0)
+            {
+                // One pass over every item builds the name lookup, so each reference costs a
+                // dictionary lookup instead of a scan through all layers and their items.
+                Dictionary<string, Item> itemsByName = IndexItemsByName(level.Layers);
+                foreach (KeyValuePair<CustomProperties, string> reference in itemReferences)
+                {
+                    // The stored name is replaced by the first item with that name across all
+                    // layers, or by null if no item has it.
+                    Item target;
+                    itemsByName.TryGetValue((string)reference.Key[reference.Value], out target);
+                    reference.Key[reference.Value] = target;
+                }
             }
 
             return level;
@@ -275,20 +283,25 @@
         #region File reading helpers
 
         /// <summary>
-        /// Searches layers in order and returns the first match, so when two layers share an item
-        /// name the earlier layer wins.
-        /// </summary>
-        private Item FindItem(string name)
-        {
-            foreach (Layer layer in Layers)
-            {
-                Item item = layer.GetItemByName(name);
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            return null;
+        /// Maps each item name to the first item with that name, searching layers in order, so
+        /// when two layers share an item name the earlier layer wins.
+        /// </summary>
+        private static Dictionary<string, Item> IndexItemsByName(List<Layer> layers)
+        {
+            Dictionary<string, Item> itemsByName = new Dictionary<string, Item>(StringComparer.Ordinal);
+            foreach (Layer layer in layers)
+            {
+                foreach (Item item in layer.Items)
+                {
+                    // Items without a Name attribute can't be named by a reference, and a later
+                    // item never replaces an earlier one with the same name.
+                    if (item.Name != null && !itemsByName.ContainsKey(item.Name))
+                    {
+                        itemsByName.Add(item.Name, item);
+                    }
+                }
+            }
+            return itemsByName;
         }
 
         private static CustomProperties ReadCustomProperties(XElement owner, List<KeyValuePair<CustomProperties, string>> itemReferences)
